One malformed line in a host script stops the whole session. A misspelt field, an index past the end of an array, a word where a number belongs, a missing argument or a `send` to an object that is hidden or absent all end in a raw runtime exception. That ends `Main`'s reading loop and, probably, fails a screen test with no hint of which part of the line was wrong. `set` also accepts any first key and silently treats it as GameManager. Such a command should print a short reason under its echo and run nothing. Well-formed commands must behave and print exactly as they do now.

`Run` echoes the line and then hands the words straight to the engine or to the reflection helpers, with no checks at all. `load`, `set`, `show`, `wait`, `swipe` and `send` read `w[1]`, `w[2]` without looking at `w.Length`. `wait` uses `float.Parse`, `swipe` uses `Enum.Parse<SwipeType>`, and `send` calls `GameObject.Find(w[1]).SendMessage(...)` even though the comment just above `tap` says that `Find` gives nothing for a hidden or unknown name. Every one of these throws on bad input. Nothing catches the exception, so `Main`'s loop ends. The same `Run` is what the screen tests call line by line, so there it probably fails the test with a stack trace instead of a readable line.

The reflection side has the same weakness. `Member` does `list[int.Parse(key)]` or `o.GetType().GetField(key).GetValue(o)`. An unknown field makes `GetField` return null, and the next call throws a NullReferenceException. An index past the end throws IndexOutOfRangeException for an array and ArgumentOutOfRangeException for a list. A null met partway through a path throws a NullReferenceException on `o.GetType()`. `Set` repeats all of this and adds `Convert.ChangeType`, which throws FormatException, InvalidCastException or OverflowException when the value does not fit. `Root` is worse in a quieter way. Its own comment says any first key other than "easy" resolves to `GameManager.me`, so `set Menu.level Map` neither fails cleanly nor touches a Menu. It looks up `level` on the GameManager.

Two examples show the effect. With the three cars that `Reset` builds, `set GameManager.car.5.cost 1` reaches `Member(car, "5")`, and indexing the array through `IList` throws IndexOutOfRangeException. After this change the same line prints "5 is not an index below 3" under its echo, and the next line is read. `set GameManager.lvl.1 lots` today throws FormatException from `Convert.ChangeType`. `lvl` is an `int[]`, so the element at 1 is a boxed Int32, and the line will print "GameManager.lvl.1 cannot hold lots as Int32".

I considered catching every exception in `Run` and printing its message. I rejected that because it would also swallow faults in the game scripts that `Engine.Frame` or `SendMessage` runs. Those are exactly what the screen tests exist to expose. So I add a small private exception type that only the host throws, for problems with the command itself. `Run` catches only that type. Anything thrown by the engine or a script still propagates as before. The switch moves inside a try, and the catch prints the message and returns, so a rejected command runs no frame. For `swipe` and `send` the checks all happen before `TouchInput.Swipe` or `SendMessage` is reached, so nothing in the game has moved.

Missing arguments are handled by a small table of how many words each command needs after its name: load 1, set 2, show 1, wait 1, swipe 1, send 2. `tap` is left out because it may have no name, and unknown commands are left out so they still reach the `default` branch and print "unknown command" exactly as now. Extra words stay ignored, as today. `set GameManager.money` with no value will print "set needs 2 arguments".

`wait` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style set the one-argument-plus-provider `float.Parse` uses, so every value accepted now is still accepted and rounds to the same frame count. `swipe` switches to `Enum.TryParse<SwipeType>`, which is case-sensitive and accepts the same strings as `Enum.Parse<T>`. `send` uses a new lookup helper that wraps `GameObject.Find` and rejects a missing object. The receiver is still looked up before the collider's owner, so the order of evaluation does not change. `tap` keeps the plain `GameObject.Find`, because touching nothing is its documented behaviour.

`load` stays as it is. Whether a scene name exists is the engine's business, through its scene table, and I do not want to guess at that table's API from here.

For the value paths, `Root` now accepts only "GameManager" and "easy" and rejects anything else. `Show` already checks the name before calling, so the check only ever fires for `Set`, and I rewrite the doc comment to say so. `Root` still returns `easy.me` even when it is null. Today `show easy` on a screen without the player prints "easy = null", and a test may well rely on that, so a null root must not be an error by itself.

Null checks belong to walking the path. `Set` and `Show` each walk keys with their own loop, so I fold both into one helper that takes the key array and how many keys to follow. Before reading through each key it checks for null and names the part already walked, so `show easy.me` without the Arena gives "easy is null". A null reached by the last key is returned as is, so `Show` still prints "= null" for a null field, as its `o ?? "null"` does now.

Indexing and field lookup get their own helpers, shared by `Member` and `Set`. The index helper uses `int.TryParse(key, out ...)`, the same culture and style as the `int.Parse(key)` it replaces, and also rejects negatives and values at or above `Count`. The field helper reports the type name and the missing field. Both need `FieldInfo`, so `System.Reflection` becomes an import. None of the names it brings in clashes with anything the file uses.

`Set` needs three further checks. A path of one key, like `set GameManager 5`, has no field to set, and today it reaches `GetField("GameManager")` and crashes. It will say "set needs a field after GameManager". The object reached by walking may be null, which is reported the same way the walk reports it. For a list, the element currently stored is what gives the target type, and the existing comment already warns that it must not be null. Instead of crashing on `.GetType()`, the command now says the type is not known. The conversion goes through a helper that catches only the three exceptions `Convert.ChangeType` throws for an unfit value and reports the path, the value and the type name.

The comments that become false need mending. `Root`'s doc describes the old fallthrough. `Main`'s doc should say that a malformed command no longer ends the input. `Set`'s note about the null list element changes. The `send` line gets a comment contrasting it with `tap`.

For tests, I would pin down that each well-formed command produces exactly today's output. I would also pin down that each kind of malformed line prints one message line after its "> " echo and leaves state untouched. Useful cases are a follow-up `show GameManager.car.1.cost` after a rejected `set`, and a check that a later `wait` still runs frames. A script exception raised during a frame should still fail the test.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -14,8 +15,24 @@
 public static class Host
 {
 	/// <summary>
+	/// A command that names something missing or gives a value of the wrong form; Run prints its
+	/// message instead of running the command.
+	/// </summary>
+	class CommandError : Exception
+	{
+		public CommandError (string message) : base(message) { }
+	}
+
+	/// <summary>
+	/// How many words each command needs after its own; tap, which may have none, and unknown
+	/// commands are not listed.
+	/// </summary>
+	static readonly Dictionary<string, int> Arity = new Dictionary<string, int> {
+		{ "load", 1 }, { "set", 2 }, { "show", 1 }, { "wait", 1 }, { "swipe", 1 }, { "send", 2 } };
+
+	/// <summary>
 	/// Reset runs first, so the scenes and the GameManager exist before the first command is read;
-	/// input ends at end of stream.
+	/// input ends at end of stream, and a malformed command prints why without ending it.
 	/// </summary>
 	public static void Main ()
 	{
@@ -81,41 +98,110 @@
 		// The echo comes before the work, so everything a command prints follows its own "> "
 		// line.
 		Console.WriteLine("> " + line);
-		switch (w[0])
-		{
-			// load, set, show and wait return here; tap, swipe and send break out to the single
-			// frame at the end.
-			case "load": Application.LoadLevel(w[1]); return;
-			case "set": Set(w[1], w[2]); return;
-			case "show": Show(w[1]); return;
-			case "wait":
-				// Seconds times 30, rounded: "wait 0.1" runs 3 frames and "wait 0.17" runs 5 (5.1
-				// rounded). Zero or a negative value runs none.
-				for (var i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 30); i > 0; i--)
-					Engine.Frame();
-				return;
-			// Find sees only active objects, so a hidden or unknown name, like no name at all,
-			// touches nothing.
-			case "tap": TouchInput.Touch(w.Length > 1 ? GameObject.Find(w[1]) : null); break;
-			case "swipe": TouchInput.Swipe(Enum.Parse<SwipeType>(w[1])); break;
-			case "send": GameObject.Find(w[1]).SendMessage(w[2], w.Length > 3 ? GameObject.Find(w[3]).collider : null); break;
-			default: Console.WriteLine("unknown command " + w[0]); return;
+		// A malformed command prints why and runs no frame, and the caller goes on to the next
+		// line. Any other exception, from the engine or a script, still propagates: that is a
+		// fault of the game, not of the command.
+		try
+		{
+			if (Arity.TryGetValue(w[0], out var needed) && w.Length - 1 < needed)
+				throw new CommandError(w[0] + " needs " + needed + (needed == 1 ? " argument" : " arguments"));
+			switch (w[0])
+			{
+				// load, set, show and wait return here; tap, swipe and send break out to the
+				// single frame at the end.
+				case "load": Application.LoadLevel(w[1]); return;
+				case "set": Set(w[1], w[2]); return;
+				case "show": Show(w[1]); return;
+				case "wait":
+					// Seconds times 30, rounded: "wait 0.1" runs 3 frames and "wait 0.17" runs 5
+					// (5.1 rounded). Zero or a negative value runs none.
+					if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+						throw new CommandError(w[1] + " is not a number of seconds");
+					for (var i = (int)Math.Round(seconds * 30); i > 0; i--)
+						Engine.Frame();
+					return;
+				// Find sees only active objects, so a hidden or unknown name, like no name at
+				// all, touches nothing.
+				case "tap": TouchInput.Touch(w.Length > 1 ? GameObject.Find(w[1]) : null); break;
+				case "swipe":
+					if (!Enum.TryParse<SwipeType>(w[1], out var swipe))
+						throw new CommandError(w[1] + " is not a SwipeType");
+					TouchInput.Swipe(swipe);
+					break;
+				// send, unlike tap, needs its objects: a hidden or unknown receiver or collider
+				// owner stops the command before any message is sent.
+				case "send": Find(w[1]).SendMessage(w[2], w.Length > 3 ? Find(w[3]).collider : null); break;
+				default: Console.WriteLine("unknown command " + w[0]); return;
+			}
+		}
+		catch (CommandError e)
+		{
+			Console.WriteLine(e.Message);
+			return;
 		}
 		// One frame after the input lets the scripts' Update react to it.
 		Engine.Frame();
 	}
 
 	/// <summary>
-	/// Any first key other than "easy" resolves to GameManager.me. Set relies on this; Show checks
-	/// the name before calling.
-	/// </summary>
-	static object Root (string name) { return name == "easy" ? (object)easy.me : GameManager.me; }
+	/// Only "GameManager" and "easy" are roots; any other first key stops the command. Show checks
+	/// the name before calling, so only Set meets that. easy.me may be null.
+	/// </summary>
+	static object Root (string name)
+	{
+		if (name != "GameManager" && name != "easy")
+			throw new CommandError(name + " is not GameManager or easy");
+		return name == "easy" ? (object)easy.me : GameManager.me;
+	}
+
+	/// <summary>
+	/// Follows keys[1] up to keys[count - 1] from the root keys[0]. Reading through a null stops the
+	/// command; a null reached by the last key is returned.
+	/// </summary>
+	static object Walk (string[] keys, int count)
+	{
+		var o = Root(keys[0]);
+		for (var i = 1; i < count; i++)
+		{
+			if (o == null)
+				throw new CommandError(string.Join(".", keys, 0, i) + " is null");
+			o = Member(o, keys[i]);
+		}
+		return o;
+	}
+
+	static int Index (IList list, string key)
+	{
+		if (!int.TryParse(key, out var i) || i < 0 || i >= list.Count)
+			throw new CommandError(key + " is not an index below " + list.Count);
+		return i;
+	}
+
+	static FieldInfo Field (object o, string key)
+	{
+		var field = o.GetType().GetField(key);
+		if (field == null)
+			throw new CommandError(o.GetType().Name + " has no public field " + key);
+		return field;
+	}
+
+	static object ParseValue (string value, Type type, string path)
+	{
+		try
+		{
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new CommandError(path + " cannot hold " + value + " as " + type.Name);
+		}
+	}
 
 	static object Member (object o, string key)
 	{
 		// Arrays and lists are indexed by number; any other object gives its public field.
 		// Properties are not reached.
-		return o is IList list ? list[int.Parse(key)] : o.GetType().GetField(key).GetValue(o);
+		return o is IList list ? list[Index(list, key)] : Field(o, key).GetValue(o);
 	}
 
 	/// <summary>A field of GameManager.me or easy.me, array entries by index: GameManager.car.1.cost.</summary>
@@ -124,18 +210,25 @@
 		// The keys between the root and the last one are walked. For GameManager.car.1.cost this
 		// goes to gm, then the car array, then car[1], and sets its cost field.
 		var keys = path.Split('.');
-		var o = Root(keys[0]);
-		foreach (var k in keys.Skip(1).SkipLast(1))
-			o = Member(o, k);
+		if (keys.Length < 2)
+			throw new CommandError("set needs a field after " + path);
+		var o = Walk(keys, keys.Length - 1);
 		var last = keys[keys.Length - 1];
-		// For a list, the target type comes from the element now stored there, so that element
-		// must not be null.
+		if (o == null)
+			throw new CommandError(string.Join(".", keys, 0, keys.Length - 1) + " is null");
+		// For a list, the target type comes from the element now stored there, so a null element
+		// stops the command.
 		if (o is IList list)
-			list[int.Parse(last)] = Convert.ChangeType(value, list[int.Parse(last)].GetType(), CultureInfo.InvariantCulture);
+		{
+			var i = Index(list, last);
+			if (list[i] == null)
+				throw new CommandError(path + " is null, so its type is not known");
+			list[i] = ParseValue(value, list[i].GetType(), path);
+		}
 		else
 		{
-			var field = o.GetType().GetField(last);
-			field.SetValue(o, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+			var field = Field(o, last);
+			field.SetValue(o, ParseValue(value, field.FieldType, path));
 		}
 	}
 
@@ -146,9 +239,8 @@
 		// object, hidden ones included.
 		if (keys[0] == "GameManager" || keys[0] == "easy")
 		{
-			var o = Root(keys[0]);
-			foreach (var k in keys.Skip(1))
-				o = Member(o, k);
+			// A null on the way stops the command; a null at the end prints as "null".
+			var o = Walk(keys, keys.Length);
 			// Collections other than strings print comma-joined, so "show GameManager.seize"
 			// prints "1,2".
 			Console.WriteLine(path + " = " + (o is IEnumerable e && !(o is string) ? string.Join(",", e.Cast<object>()) : o ?? "null"));
@@ -164,6 +256,15 @@
 		// is printed.
 		var text = g.GetComponent<EasyFontTextMesh>()?.Text ?? g.GetComponent<TextMesh>()?.text;
 		Console.WriteLine(path + (g.activeInHierarchy ? " active" : " hidden") + (text == null ? "" : " \"" + text + "\""));
+	}
+
+	/// <summary>An active object by name, for commands that cannot go on without it.</summary>
+	static GameObject Find (string name)
+	{
+		var g = GameObject.Find(name);
+		if (g == null)
+			throw new CommandError(name + " is not an active object");
+		return g;
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, bool tapped = false)
